A trap-casting wizard takes no account of the traps it has already laid. If it lingers in one spot, every passed cooldown and lucky roll can drop another trap on top of the last, wasting ammo and covering the map with overlapping objects. A wizard should hold back while one of its own standing traps is close by, or while it already has its full number standing, and resume once traps disappear or it moves on. Unconfigured wizards should allow three standing traps, spaced four units apart. Both limits should be tunable per wizard and possible to switch off.

The decision to cast sits in one long condition in the repeating check. It looks at the behavior, the cooldown, the tremble and stun effects, the ammo and a random roll, and if none of those objects, the timer resets and the agent stops for the cast. Nothing in that condition concerns the ground the wizard stands on or the traps it has placed before.

The cause shows in the spawning code as well. The trap is instantiated at the wizard's own position, given its owner, spawned through NetworkServer and then forgotten, because the local reference is the only one this component ever holds. A later check could not ask about earlier traps even if it wanted to. So the need has two halves: remember what was spawned, and consult that memory before casting.

The configuration I know of builds a wizard with a one-second check, a ten-second interval and a probability of five. Once the cooldown has run out, about half the checks pass the roll, so a wizard that hardly moves can lay a fresh trap soon after every ten seconds. Each one costs ammo, and a second trap on the same spot adds little for that price. Ammo is the only thing that eventually slows this down, and that is a poor way to control placement.

I want two limits, because they answer different problems. A minimum spacing stops traps from piling up in one place, but a wizard with a long route could still litter the level. A maximum count stops the litter, but without spacing all the permitted traps could land on the same tile. Both become public fields beside the existing tuning values, with defaults of 3 and 4.0. Zero or less turns either one off, so a designer can get the present placement back by setting both to zero.

For the memory I keep a private list of the spawned GameObjects and add to it right after the spawn call. The alternative is to search the scene for WizTrap objects and match them by owner, but this component only hands the owner name over, and names may not be unique between wizards. A list held by the caster identifies exactly its own traps and needs nothing new from the trap class. Filling it beside the spawn also means it records only traps that really went out, not casts that were started and perhaps interrupted.

Traps leave the list lazily. Unity makes a destroyed object compare equal to null, so each placement test first removes such entries and then counts the rest. That avoids a callback from the trap to its caster. It does assume that a used trap is destroyed, which is probably the case; if traps were merely deactivated and reused, they would keep their place in the count, so that still has to be checked in the trap's own code.

When the limit is reached, I make the wizard wait instead of destroying its oldest trap to make room. Removing a trap could cut short an effect it is applying to a player at that moment, and I would rather not introduce that risk from the caster's side. The consequence is that three untouched traps keep the wizard from casting until one goes away, which is what a cap on standing traps should mean, and it saves ammo in the meantime.

The long condition is split so that its parts stay readable. One helper answers whether the wizard itself is ready, with the same behavior, cooldown, effect and ammo tests as today, and another answers whether there is room. The roll comes last, on its own, with its comment adjusted to say that the chance applies only to checks that get that far. Because a refused placement returns before the timer is reset, the cooldown stays satisfied, and the wizard may cast on the next check after it moves away or a trap vanishes.

Take a ready wizard with ammo 5, a timer at 10 against an interval of 10, a roll of 2 against a probability of 5, and one of its traps standing 1 unit away. Under the present lines every test passes and it casts again almost on top of that trap. Under the new lines the squared distance is 1, which is below 16, so the check ends before any roll. At exactly 4 units the squared distance is 16, which is not below 16, so the spot is allowed. With three traps standing far away, the count of 3 meets the maximum and the cast waits; when one is destroyed the count falls to 2 and the roll decides again.

For existing users little moves. The attack component only calls CheckCastWizTrap, whose signature and scheduling I leave alone. The wizard setup assigns four fields by name, all of which keep their names and meaning, and it picks up the new defaults for the two it does not mention. That difference in play is intended. The header comment also needs a sentence on the placement rule, since it lists what a check tests.

A test should pin down the boundary at exactly the minimum spacing, the count at one below and at the maximum, and the release of a slot after a trap is destroyed. It should also confirm that zero for both values lets a wizard cast beside its own trap, and that a check refused for placement leaves the cooldown timer untouched. Fixing castSkillProbability at 10 makes the roll always succeed, which keeps such tests deterministic.

@@ -4,8 +4,11 @@
  * roll before it starts the trap animation. The server-side skillTimer counts up every frame and
  * is reset on each cast, so wizTrapInterval acts as a cooldown. WizTrap then plays the sound on
  * every instance and, on the server only, spawns a WizTrap object that carries the caster's name
- * and current ammo count, then consumes ammo.
+ * and current ammo count, then consumes ammo. The server also remembers the traps it spawned for
+ * this wizard: a check casts only while fewer than maxActiveTraps of them still stand and none of
+ * them lies closer to the wizard than minTrapSpacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +19,10 @@
     public float checkSkillInterval;
     public float wizTrapInterval;
     public int castSkillProbability;
+    // Most traps of this wizard that may stand at once. Zero or less removes the limit.
+    public int maxActiveTraps = 3;
+    // Least distance from the wizard to its own standing traps. Zero or less allows any spot.
+    public float minTrapSpacing = 4.0f;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -24,6 +31,8 @@
     private AISkill aiSkill;
     private AIWizardBalls aiWizardBalls;
     private float skillTimer;
+    // Traps spawned by this wizard. Destroyed ones are dropped in HasRoomForTrap.
+    private readonly List<GameObject> activeTraps = new List<GameObject>();
 
     public override void PreStartClient()
     {
@@ -66,9 +75,14 @@
             return;
         }
 
+        // Returning here leaves skillTimer alone, so a wizard that lacked room can cast as soon as
+        // it has moved on or a trap is gone.
+        if (!IsReadyToCast() || !HasRoomForTrap())
+            return;
+
         // Random.Range(0, 10) yields 0 to 9, so a castSkillProbability of 3 casts on rolls 0, 1
-        // and 2, about 30% per check.
-        if (aiMotion.GetAIBehavior() == AIBehavior.Attack || skillTimer < wizTrapInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || aiWizardBalls.GetAmmo() <= 1 || Random.Range(0, 10) >= castSkillProbability)
+        // and 2, about 30% of the checks that get this far.
+        if (Random.Range(0, 10) >= castSkillProbability)
             return;
 
         skillTimer = 0.0f;
@@ -76,6 +90,40 @@
         aiMotion.SetAIBehavior(AIBehavior.Cast);
         networkAnimator.SetTrigger("IsWizTrapping");
         networkAnimator.animator.SetInteger("Ammo", aiWizardBalls.GetAmmo());
+    }
+
+    bool IsReadyToCast()
+    {
+        if (aiMotion.GetAIBehavior() == AIBehavior.Attack || skillTimer < wizTrapInterval)
+            return false;
+
+        if (aiEffect.CheckTremble() || aiEffect.CheckStun())
+            return false;
+
+        return aiWizardBalls.GetAmmo() > 1;
+    }
+
+    bool HasRoomForTrap()
+    {
+        // Unity compares a destroyed object equal to null, so used traps free their place here.
+        activeTraps.RemoveAll(trap => trap == null);
+
+        if (maxActiveTraps > 0 && activeTraps.Count >= maxActiveTraps)
+            return false;
+
+        if (minTrapSpacing <= 0.0f)
+            return true;
+
+        // The trap is spawned at the wizard's position, so that is the spot to measure from.
+        float minSqrDistance = minTrapSpacing * minTrapSpacing;
+
+        foreach (GameObject trap in activeTraps)
+        {
+            if ((trap.transform.position - transform.position).sqrMagnitude < minSqrDistance)
+                return false;
+        }
+
+        return true;
     }
 
     void WizTrap()
@@ -98,6 +146,7 @@
         GameObject wizTrap = Instantiate(wizTrapInstance, transform.position, Quaternion.LookRotation(transform.up, -transform.forward)) as GameObject;
         wizTrap.GetComponent<WizTrap>().SetOwner(transform.name, aiWizardBalls.GetAmmo());
         NetworkServer.Spawn(wizTrap);
+        activeTraps.Add(wizTrap);
         aiWizardBalls.ConsumeAmmo(true);
     }
 }
